The run/stop logic repeats the same work in many hand-copied blocks. Stop has about twenty switch cases that each rebuild the "IDS_STOP_MSG" resource key and log it. Run and Stop strip the directory from the running program's name six times, in slightly different ways. The three-bank layout of the input-check flags is written out once in Run and again in Stop, and the two copies must stay in step. Adding a stop code, or changing that layout, means editing several distant copies.

Restructure this code so each rule lives in one place. Behaviour must stay exactly as it is: the same log text, the same alarm bits and monitor warnings, and the same return values.

Stop's switch has one case per stop code. Almost every case declares a local string, builds "IDS_STOP_MSG" plus string.Format("{0:D}", (int)STOPCODE.X), and calls ActivityLog.Add with Lang.GetString of that key, the profile suffix and ACT_CATEGORY.STOP. A handful of cases also OR a value into m_PDAAlarmBits or call SetMonitorWarning. Some differences are deliberate: STOPKEY logs only when GetRunMode() is not STOP, RESETPROG logs nothing and may switch a stopped controller to RESET, and RUNNING has no case at all. All of that is hidden among near-identical blocks. A new code has to be pasted in again, and a mismatched constant in one case would be easy to miss.

The program-name handling has the same problem at a smaller scale. Run's RP start, the RP_DLY entry, the HP hold and the HP-to-RP resume each take m_strRunningProgName, find the last backslash or slash with LastIndexOfAny, and take the rest with Substring. Stop does it twice more: once for the delayed-start cancel message and once for the profile suffix. The RP start branch guards with `if (j != -1)`. The others call Substring(i + 1) without a guard, which gives the same result because -1 + 1 is 0. Two styles for one operation invite someone to "fix" one copy and not the rest.

The input-check flags have a real coupling. Run sets m_bCheckForOpenInput at i, i+4 and i+8, m_bCheckForTAAlarm at i, and m_bCheckSolenoidLimits at i, i+4 and i+8 to true for each of the four CMs. Stop clears exactly the same seven slots. A comment in Run even says "Stop clears the same layout", which tells me the two copies are meant to mirror each other and nothing enforces it.

My approach is three small private helpers in the class. The first returns the program name without its directory. The second sets or clears the seven input-check flags for one CM. The third logs the stop message for a code. Callers then state what they mean, and the details live in one place.

For the stop switch I considered a lookup table from code to alarm bit and warning. That would hide the STOPKEY condition and the RESETPROG mode change behind special cases anyway, and it would depend on which SYSTEM_WARNINGS values exist. A switch that keeps its own case for every code with extra side effects is easier to read. The codes that only log all fall into one group of case labels. The grouping keeps the explicit list of logging codes, so any STOPCODE value not named in the switch still logs nothing, as it does now.

The logging helper builds the key as "IDS_STOP_MSG" + string.Format("{0:D}", (int)code). In each case the old code cast the named constant, which equals code inside that case, so every key string comes out character for character the same. ActivityLog.Add gets the same message, the same category and `this`. For ALARM, for example, both versions log Lang.GetString of "IDS_STOP_MSG" followed by ALARM's numeric value plus the profile. Both then OR 1 into m_PDAAlarmBits and call SetMonitorWarning with ALARM_INPUT, in that order. EXTERNALINPUT still ORs in 4 and OPENINPUT still ORs in 2. Within each case the log still comes before the bits and the warning, so the order is unchanged.

The name helper reproduces the unguarded form exactly. With m_strRunningProgName set to "C:\Progs\soak.prg", LastIndexOfAny returns the index of the last backslash and the result is "soak.prg", as before. With "soak.prg", LastIndexOfAny returns -1, Substring(0) returns the whole string, and that matches both the guarded RP start code and the unguarded copies. The texts built around the name stay as they were. The delayed-start cancel keeps its String.Format(" {0:S}: {1:S}", Lang.GetString("IDS_PROFILE"), name). The normal stop keeps the literal " " + "Profile" + ": " + name. Unifying those two would change a visible log message, so I leave them alone.

A null program name throws a NullReferenceException today at the same points, inside Run unguarded and inside Stop's try block. The helper throws the same exception from the same call sites. Stop's catch therefore still turns it into a false return, and Run still lets it escape. I add no null check, because that would change behaviour in a way nobody asked for.

The input-check helper takes an int CM index. Run's loop variable is a byte, which widens implicitly, and Stop's loop variable is already an int. The seven assignments are the same in both directions. In Stop they stay after the two compressor status writes inside the clean-up loop, so the order of writes does not move. The comment in Run about the three banks and the 12-element minimum moves to the helper, since the helper is now where that layout lives. The Run comment is reduced to saying that Stop clears the same flags.

Two comments would become wrong and need fixing. The comment in the RP_DLY branch describes LastIndexOfAny returning -1 and Substring(0), and that now happens in the helper, so the helper's own comment takes over that explanation. The comment above the switch said every case builds the key. I move the key-format explanation to the logging helper. The switch comment now says that log-only codes share a case and that RUNNING logs nothing.

Stop's control flow stays as it is. The delayed-start early return, the test for whether to record the stop code, the clean-up condition, the success flag, SaveRunTimeData, the thread event and the post to the main form are all untouched. Run's branch conditions and its mode assignments are also untouched. Only the bodies that built the name or set the flags change.

External callers see nothing different. Run(RUNMODE.PRE_RP), Stop(STOPCODE.INVALIDPROG), Stop(STOPCODE.POWERFAILRECOVERY) in the retry loop, Run(RUNMODE.HP) and Run(RUNMODE.RM) keep their signatures and results. The helpers are private, so no code outside the Config class can come to depend on them by accident. I chose names that are unlikely to clash with members defined in the other Config files, though that is worth checking at compile time.

A test should drive Stop through every STOPCODE from a running mode and compare the logged message, m_PDAAlarmBits and m_MonitorWarning against the current build. It should cover STOPKEY from STOP, which logs nothing, and RESETPROG from STOP, which moves the mode to RESET and returns false. It should also check program names with a backslash, a forward slash and no separator at all. And it should confirm that after Run from STOP to RM all twenty-eight flag slots are true, and that after Stop they are false.

@@ -287,15 +287,9 @@
             }
             else if (mode == RUNMODE.RP)
             {
-                string name = m_strRunningProgName;
                 // Strips any directory from the program path for the log message; when there is no
-                // separator (j is -1), the whole name is kept.
-                int j = name.LastIndexOfAny(new char[] { '\\', '/' });
-
-                if (j != -1)
-                {
-                    name = name.Substring(j + 1);  
-                }
+                // separator, the whole name is kept.
+                string name = GetRunningProgShortName();
   
                 // The log message depends on the run cause: computer I/O, external input, or
                 // anything else.
@@ -338,16 +332,8 @@
                     (TEMPSTAT.LOWNEG |
                     TEMPSTAT.HINEG));
                 
-                // Set input check flags to TRUE
-                m_bCheckForOpenInput[i] = true;
-                // The input check flags are laid out in three banks of four (i, i+4, i+8), so
-                // these arrays need at least 12 elements. Stop clears the same layout.
-                m_bCheckForOpenInput[i + 4] = true;
-                m_bCheckForOpenInput[i + 8] = true;
-                m_bCheckForTAAlarm[i] = true;
-                m_bCheckSolenoidLimits[i] = true;
-                m_bCheckSolenoidLimits[i + 4] = true;
-                m_bCheckSolenoidLimits[i + 8] = true;
+                // Set input check flags to TRUE; Stop clears the same flags through the same helper.
+                SetInputChecks(i, true);
                 // Starts every circulation input delay at 8 ticks of whatever counts it down.
                 m_CircInputDelay[i] = 8;
             }
@@ -405,14 +391,8 @@
        else if (mode == RUNMODE.RP_DLY && m_Mode != RUNMODE.RP_DLY)
        {
            // Entering delayed start only logs and records the mode; m_LastRunMode keeps the
-           // previous run mode. If there is no separator, LastIndexOfAny returns -1 and
-           // Substring(0) keeps the whole name.
-           string name;
-           int i; 
- 
-           name = m_strRunningProgName;
-           i = name.LastIndexOfAny(new char[] { '\\', '/' });
-           name = name.Substring(i + 1);   
+           // previous run mode. The program name is logged without its directory.
+           string name = GetRunningProgShortName();
            ActivityLog.Add(Lang.GetString("IDS_RUN_MSG8") + name, ACT_CATEGORY.DELAY, this);
  
            m_ModeTime = DateTime.Now;
@@ -424,12 +404,7 @@
        {
            // Holding a running program: this logs the hold and records the mode without
            // reinitializing, so PID and trip state carry through the hold.
-           string name;
-           int i;
- 
-           name = m_strRunningProgName;
-           i = name.LastIndexOfAny(new char[] { '\\', '/' });
-           name = name.Substring(i + 1);  
+           string name = GetRunningProgShortName();
            ActivityLog.Add(Lang.GetString("IDS_RUN_MSG10") + name, ACT_CATEGORY.HOLD, this);
  
            m_ModeTime = DateTime.Now;
@@ -440,12 +415,7 @@
        else if (mode == RUNMODE.RP && m_Mode == RUNMODE.HP)
        {
            // Resuming a held program without reinitializing, unlike a fresh RP start.
-           string name;
-           int i;
- 
-           name = m_strRunningProgName;
-           i = name.LastIndexOfAny(new char[] { '\\', '/' });
-           name = name.Substring(i + 1);
+           string name = GetRunningProgShortName();
            ActivityLog.Add(Lang.GetString("IDS_RUN_MSG12") + name, ACT_CATEGORY.RUN, this);
  
            m_ModeTime = DateTime.Now;
@@ -515,9 +485,7 @@
                 // Cancelling a delayed start returns early. It records no stop code and does not
                 // post the control-parameter update at the end.
                 m_DelayedStart.bDelay = false;
-                string name = m_strRunningProgName;
-                int j = name.LastIndexOfAny(new char[] { '\\', '/' });
-                name = name.Substring(j + 1);
+                string name = GetRunningProgShortName();
                 string profile = String.Format(" {0:S}: {1:S}", Lang.GetString("IDS_PROFILE"), name);
 
                 ActivityLog.Add(Lang.GetString("IDS_CANCEL_DELAY") + profile, ACT_CATEGORY.STOP, this);
@@ -557,193 +525,73 @@
                 // stop message here.
                 if (GetRunMode() == RUNMODE.RP || GetRunMode() == RUNMODE.HP || GetRunMode() == RUNMODE.RP_DLY)
                 {
-                    string name = m_strRunningProgName;
-                    int j = name.LastIndexOfAny(new char[] { '\\', '/' });
-                    name = name.Substring(j + 1);
-                    profile = " " + "Profile" + ": " + name;
+                    profile = " " + "Profile" + ": " + GetRunningProgShortName();
                 }
                 else
                     profile = "";
 
-                // Each log key is "IDS_STOP_MSG" followed by the numeric stop code, so a code with
-                // value 3 would read IDS_STOP_MSG3. RUNNING has no case and logs nothing.
+                // Codes that only log share one case; codes that also raise PDA alarm bits or a
+                // monitor warning keep their own. RUNNING has no case and logs nothing, as does
+                // any code not named here.
                 switch (code)
                 {
                     case STOPCODE.STOPKEY:
                         // The stop key logs only when not already stopped.
                         if (GetRunMode() != RUNMODE.STOP)
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.STOPKEY);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                        }
+                            LogStopMessage(code, profile);
+                        break;
+                    case STOPCODE.EXTERNALINPUT:
+                        LogStopMessage(code, profile);
+                        // The PDA alarm bits set here (4 for external input, 2 for open input,
+                        // 1 for alarm) are cleared by Run at the next full start.
+                        m_PDAAlarmBits |= 4;
+                        SetMonitorWarning((byte)SYSTEM_WARNINGS.EXTERNAL_INPUT);
+                        break;
+                    case STOPCODE.OPENINPUT:
+                        LogStopMessage(code, profile);
+                        m_PDAAlarmBits |= 2;
+                        SetMonitorWarning((byte)SYSTEM_WARNINGS.OPEN_INPUT);
+                        break;
+                    case STOPCODE.ALARM:
+                        LogStopMessage(code, profile);
+                        m_PDAAlarmBits |= 1;
+                        SetMonitorWarning((byte)SYSTEM_WARNINGS.ALARM_INPUT);
+                        break;
+                    case STOPCODE.SYSTEMMONITORTRIP:
+                        LogStopMessage(code, profile);
+                        SetMonitorWarning((byte)SYSTEM_WARNINGS.SYSTEM_TRIP);
+                        break;
+                    case STOPCODE.POWERFAILRECOVERY:
+                        LogStopMessage(code, profile);
+                        SetMonitorWarning((byte)SYSTEM_WARNINGS.PWR_RCVRY_TRIP);
+                        break;
+                    case STOPCODE.THERMALARMTRIP:
+                        LogStopMessage(code, profile);
+                        SetMonitorWarning((byte)SYSTEM_WARNINGS.TA_TRIP);
+                        break;
+                    case STOPCODE.COMPRESSORFAULT:
+                        LogStopMessage(code, profile);
+                        SetMonitorWarning((byte)SYSTEM_WARNINGS.COMP_TRIP);
+                        break;
+                    case STOPCODE.RESETPROG:
+                        // A reset request moves a stopped controller to RESET without logging;
+                        // any other mode is left as it is.
+                        if (m_Mode == RUNMODE.STOP)
+                            m_Mode = RUNMODE.RESET;
                         break;
                     case STOPCODE.ENDOFTEST:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + String.Format("{0:D}", (int)STOPCODE.ENDOFTEST);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                        }
-                        break;
-                    case STOPCODE.EXTERNALINPUT:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.EXTERNALINPUT);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            // The PDA alarm bits set here (4 for external input, 2 for open input,
-                            // 1 for alarm) are cleared by Run at the next full start.
-                            m_PDAAlarmBits |= 4;
-                            SetMonitorWarning((byte)SYSTEM_WARNINGS.EXTERNAL_INPUT);
-                        }
-                        break;
                     case STOPCODE.COMPUTERIO:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + String.Format("{0:D}", (int)STOPCODE.COMPUTERIO);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-
-                            break;
-                        }
                     case STOPCODE.ASTESTOP:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + String.Format("{0:D}", (int)STOPCODE.ASTESTOP);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
-                    case STOPCODE.OPENINPUT:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.OPENINPUT);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            m_PDAAlarmBits |= 2;
-                            SetMonitorWarning((byte)SYSTEM_WARNINGS.OPEN_INPUT);
-                            break;
-                        }
-                    case STOPCODE.ALARM:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.ALARM);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            m_PDAAlarmBits |= 1;
-                            SetMonitorWarning((byte)SYSTEM_WARNINGS.ALARM_INPUT);
-                            break;
-                        }
-                    case STOPCODE.SYSTEMMONITORTRIP:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.SYSTEMMONITORTRIP);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            SetMonitorWarning((byte)SYSTEM_WARNINGS.SYSTEM_TRIP);
-                            break;
-                        }
-                    case STOPCODE.POWERFAILRECOVERY:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.POWERFAILRECOVERY);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            SetMonitorWarning((byte)SYSTEM_WARNINGS.PWR_RCVRY_TRIP);
-                            break;
-                        }
-                    case STOPCODE.THERMALARMTRIP:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.THERMALARMTRIP);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            SetMonitorWarning((byte)SYSTEM_WARNINGS.TA_TRIP);
-                            break;
-                        }
                     case STOPCODE.SHAKERABORT:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.SHAKERABORT);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
-                    case STOPCODE.COMPRESSORFAULT:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.COMPRESSORFAULT);
-                            ActivityLog.Add(Lang.GetString(temp)  + profile, ACT_CATEGORY.STOP, this);
-                            SetMonitorWarning((byte)SYSTEM_WARNINGS.COMP_TRIP);
-                            break;
-                        }
                     case STOPCODE.WATERPROBLEM:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.WATERPROBLEM);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
-                    case STOPCODE.RESETPROG:
-                        {
-                            // A reset request moves a stopped controller to RESET without logging;
-                            // any other mode is left as it is.
-                            if (m_Mode == RUNMODE.STOP)
-                                m_Mode = RUNMODE.RESET;
-                            break;
-                        }
                     case STOPCODE.INVALIDPROG:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.INVALIDPROG);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
                     case STOPCODE.SHUTDOWN:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.SHUTDOWN);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
                     case STOPCODE.LOW_REFRIG_TRIP:
-                        {
-                            string temp;  
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.LOW_REFRIG_TRIP);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
                     case STOPCODE.HIGH_REFRIG_TRIP:
-                        {
-                            string temp;  
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.HIGH_REFRIG_TRIP);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
                     case STOPCODE.LOW_PSI:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.LOW_PSI);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
                     case STOPCODE.LOW_HIGH_PSI:
-                        {
-                            string temp;
-
-                            temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)STOPCODE.LOW_HIGH_PSI);
-                            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
-                            break;
-                        }
+                        LogStopMessage(code, profile);
+                        break;
                 }
                 
                 // Clean-up runs only when actually leaving a run mode for a real stop. It is
@@ -762,13 +610,7 @@
                     {
                         m_hsCpsrStatus[i] = CPSRSTAT.OFF;
                         m_lsCpsrStatus[i] = CPSRSTAT.OFF;
-                        m_bCheckForOpenInput[i] = false;
-                        m_bCheckForOpenInput[i + 4] = false;
-                        m_bCheckForOpenInput[i + 8] = false;
-                        m_bCheckForTAAlarm[i] = false;
-                        m_bCheckSolenoidLimits[i] = false;
-                        m_bCheckSolenoidLimits[i + 4] = false;
-                        m_bCheckSolenoidLimits[i + 8] = false;
+                        SetInputChecks(i, false);
                     }
 
                     // stop
@@ -804,6 +646,37 @@
         }
         return success;
     }
+
+        // Returns the running program's file name without any directory part. With no '\' or '/'
+        // in the path, LastIndexOfAny gives -1 and Substring(0) keeps the whole name.
+        private string GetRunningProgShortName()
+        {
+            string name = m_strRunningProgName;
+            int j = name.LastIndexOfAny(new char[] { '\\', '/' });
+            return name.Substring(j + 1);
+        }
+
+        // Sets or clears the per-CM input checks. The flags are laid out in three banks of four
+        // (cm, cm+4, cm+8), so these arrays need at least 12 elements. Run sets them at a full
+        // start and Stop clears them.
+        private void SetInputChecks(int cm, bool enabled)
+        {
+            m_bCheckForOpenInput[cm] = enabled;
+            m_bCheckForOpenInput[cm + 4] = enabled;
+            m_bCheckForOpenInput[cm + 8] = enabled;
+            m_bCheckForTAAlarm[cm] = enabled;
+            m_bCheckSolenoidLimits[cm] = enabled;
+            m_bCheckSolenoidLimits[cm + 4] = enabled;
+            m_bCheckSolenoidLimits[cm + 8] = enabled;
+        }
+
+        // Logs the stop message for a code. The log key is "IDS_STOP_MSG" followed by the numeric
+        // stop code, so a code with value 3 would read IDS_STOP_MSG3.
+        private void LogStopMessage(STOPCODE code, string profile)
+        {
+            string temp = "IDS_STOP_MSG" + string.Format("{0:D}", (int)code);
+            ActivityLog.Add(Lang.GetString(temp) + profile, ACT_CATEGORY.STOP, this);
+        }
 
         // Set manual throttle mode of chamber to true or false
         public void EnableManThrotMode(byte chan, bool set)
